An editor that has been themed dark cannot be themed light again properly. ApplyTheme rewrites the colors of the syntax-highlighting definition for dark mode, but calling it later with darkMode false leaves them rewritten, so tokens chosen for a dark background end up on a light one. Theming an editor light should give its current definition back exactly the colors it had before ApplyTheme changed them, and going dark again should still work. Definitions are shared, so other editors using the same one will follow the restored colors too. Definitions that ApplyTheme never rewrote must stay untouched.

ApplyTheme treats the two modes unevenly. The brushes on the editor are replaced from the given colors on every call, whichever mode is asked for. The highlighting definition is only handled inside the darkMode branch, where it is looked up in _invertedDefinitions, recorded and passed to InvertHighlightColors. There is no counterpart for light mode, so the first dark call on a definition is a one-way step for as long as that definition lives.

A concrete sequence shows it. Take a definition with a named color whose foreground is #00008B, a dark blue meant for white paper. ApplyTheme with darkMode true records the definition and replaces that foreground with whatever InvertL returns, presumably a light blue. ApplyTheme with darkMode false then sets a light background on the editor, skips the whole block, and leaves the light blue in place. The user gets pale text on a pale background. What I want is that the second call puts #00008B back.

The table cannot help with this today because its value is a bare object that only says the definition has been seen. The obvious cheap answer is to run InvertHighlightColors a second time when going light. I don't want to rely on that. InvertL lives elsewhere, and a lightness conversion on byte channels probably rounds, so two passes need not land on the starting color, and repeated switching could drift. It would also leave each entry with a freshly made SimpleHighlightingBrush even where the definition started with some other kind of brush, such as one that resolves its color dynamically.

So I keep the original brushes instead. The table already has one entry per rewritten definition with the right lifetime, and its value can carry the data: a list with one record per named color, holding the HighlightingColor itself and the Foreground and Background it had. Restoring is then plain assignment of the same brush references, with no color arithmetic. A side that had no brush is stored as null and goes back to null, so no special case is needed for missing foregrounds or backgrounds.

Those records point at HighlightingColor objects that belong to the definition, which raises the question of whether the weak table still does its job. It does: ConditionalWeakTable doesn't let a value keep its own key alive, even if the value leads back to the key. A definition nobody else holds can still be collected together with its saved brushes, so the promise in the comment on the field holds.

Order matters in both directions. Going dark, the brushes have to be captured before InvertHighlightColors runs, and building the list as the argument to Add guarantees that while still recording the entry ahead of the rewrite, as now. Going light, I restore first and then remove the entry. Removing it is essential: if it stayed, the next dark call would find the definition in the table, skip the inversion, and show the light colors on a dark background. With it gone, the next dark call captures and inverts afresh, so the #00008B example goes from the inverted value back to #00008B and to the same inverted value again.

Most other calls keep their present result. A second dark call still finds the entry and does nothing to the definition. A light call on a definition that was never rewritten finds no entry and leaves it alone. An editor with no highlighting skips the block entirely. A definition that someone passes straight to InvertHighlightColors is not in the table, so a light ApplyTheme won't undo that; the method's own contract does not change.

Sharing is the part callers may notice. The existing comment already says that a dark call affects every editor using the same definition, and the same is now true in reverse: theming one editor light takes the dark colors away from a dark editor on the same definition. The last call wins, which suits an application that switches all its editors together. Mixed modes would need a separate definition per editor, and that is a bigger change than this one. Likewise, only the definition the editor holds at the time of the call is restored; one it has since been switched away from waits until an editor using it is themed light.

A test should theme an editor dark, then light, and check that each named color has the very same brush instances as at the start, including a null background. It should then go dark again and compare with the first dark result, and call dark twice followed by light once to show that the saved brushes are not overwritten by inverted ones. A light call on a fresh definition should change nothing. The header comment and the remark about the marker both become false, so they need rewording along with the code.

@@ -2,10 +2,11 @@
  * Themes an AvalonEdit editor. ApplyTheme sets its text, background, link and non-printable
  * brushes from the given colors, and in dark mode passes its syntax-highlighting definition
  * through InvertHighlightColors. That method rewrites the definition's named colors with InvertL.
- * A weak table records which definitions have been rewritten, so theming many editors or
- * re-theming one touches each definition once.
+ * A weak table keeps the brushes a rewritten definition had before, so repeated dark theming
+ * inverts it only once, and theming an editor in light mode puts the original colors back.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WelmeLio.Core.WPFGUI.Theming.ColorScheme.Macro;
 using System.Windows.Media;
@@ -16,10 +17,19 @@
     {
         /// <summary>
         /// Keys are held weakly, so an entry lasts only as long as its definition and the table
-        /// never keeps one alive. The stored object is only a marker.
+        /// never keeps one alive. The stored list holds the brushes from before the inversion.
         /// </summary>
-        private static readonly ConditionalWeakTable<IHighlightingDefinition, object> _invertedDefinitions =
-            new ConditionalWeakTable<IHighlightingDefinition, object>();
+        private static readonly ConditionalWeakTable<IHighlightingDefinition, List<OriginalBrushes>> _invertedDefinitions =
+            new ConditionalWeakTable<IHighlightingDefinition, List<OriginalBrushes>>();
+
+        /// <summary>The brushes one named color had before it was inverted; either may be null.</summary>
+        private sealed class OriginalBrushes
+        {
+            public HighlightingColor Entry;
+            public HighlightingBrush Foreground;
+            public HighlightingBrush Background;
+        }
+
         public static ICSharpCode.AvalonEdit.TextEditor ApplyTheme(this ICSharpCode.AvalonEdit.TextEditor textEditor,
             bool darkMode, Color colorBackground, Color colorForeground,
             Color colorForegroundDim)
@@ -30,18 +40,29 @@
             textEditor.TextArea.TextView.LinkTextBackgroundBrush = new SolidColorBrush(Colors.Transparent);
 
             textEditor.TextArea.TextView.NonPrintableCharacterBrush = new SolidColorBrush(colorForegroundDim);
-            if (darkMode)
+            IHighlightingDefinition definition = textEditor.SyntaxHighlighting;
+            if (definition != null)
             {
-                // The definition's colors are changed in place. Any other editor using the same
-                // definition is affected; a definition already inverted here is not inverted again.
-                IHighlightingDefinition definition = textEditor.SyntaxHighlighting;
-                object existing;
-                if (definition != null && !_invertedDefinitions.TryGetValue(definition, out existing))
+                // The definition's colors are changed in place, in both directions. Any other editor
+                // using the same definition is affected; the last call decides its colors.
+                List<OriginalBrushes> originals;
+                bool inverted = _invertedDefinitions.TryGetValue(definition, out originals);
+                if (darkMode && !inverted)
                 {
-                    // The marker is recorded before the rewrite. Add throws on an existing key,
+                    // The brushes are recorded before the rewrite. Add throws on an existing key,
                     // but the TryGetValue check above rules that out.
-                    _invertedDefinitions.Add(definition, new object());
+                    _invertedDefinitions.Add(definition, CaptureBrushes(definition));
                     definition.InvertHighlightColors();
+                }
+                else if (!darkMode && inverted)
+                {
+                    foreach (OriginalBrushes original in originals)
+                    {
+                        original.Entry.Foreground = original.Foreground;
+                        original.Entry.Background = original.Background;
+                    }
+                    // Without the entry, the next dark call inverts the definition again.
+                    _invertedDefinitions.Remove(definition);
                 }
             }
             return textEditor;
@@ -79,5 +100,23 @@
             }
             return highlighting;
         }
+
+        /// <summary>
+        /// Collects the current brushes of all named colors without changing them.
+        /// </summary>
+        private static List<OriginalBrushes> CaptureBrushes(IHighlightingDefinition highlighting)
+        {
+            List<OriginalBrushes> originals = new List<OriginalBrushes>();
+            foreach (HighlightingColor hl in highlighting.NamedHighlightingColors)
+            {
+                originals.Add(new OriginalBrushes
+                {
+                    Entry = hl,
+                    Foreground = hl.Foreground,
+                    Background = hl.Background
+                });
+            }
+            return originals;
+        }
     }
 }
